Today a customer-service agent who needs to tell several staff members the same thing has to send the message to each one separately, and staff have no way to send one note to several agents at once. Callers who loop over recipients themselves run into a second problem: message IDs are built from the current time to the millisecond, so sends in a quick loop can get identical IDs. Please add a way to send one message to a list of recipients. It should skip blank and repeated names, give every recipient a distinct message ID, and say which recipients failed.

The class has two single-recipient senders. SendMessageToKF lets a staff member write to one agent, and SendMessageToStaff lets an agent write to one staff member. Each one builds a WebServiceKF, points it at the configured server, and forwards the caller's MessageID, the recipient name and the text. On an exception it appends the exception message to ErrorMessage and returns false. The caller has to supply the ID, and the class offers generateMessageID for that. That method returns DateTime.Now formatted as "yyyyMMddHHmmssfff", so it is a 17-digit timestamp with millisecond resolution.

There is no multi-recipient send. An agent announcing something to a whole group has to write the loop themselves. The obvious loop calls generateMessageID and then a send method for each name, and that exposes the weak point: two calls inside the same millisecond format to the same string. Suppose the clock reads 2008-10-13 10:15:30.1234 on the first call and 10:15:30.1238 on the second. Both calls return "20081013101530123". The server probably uses the message ID to tell messages apart, so a duplicate is at best confusing and at worst rejected or merged. The broadcast feature therefore needs ID uniqueness. Without it, the feature would regularly produce exactly the collision described.

I want the ID format to stay the same. The ID is sent to the server and may be stored or parsed there, so it must remain a 17-digit "yyyyMMddHHmmssfff" string. Inside that format I can make IDs strictly increasing within the process. I keep the last issued time in a static field and truncate the current time to whole milliseconds. If the truncated time is not later than the last one, I use the last one plus one millisecond. The truncation step matters. Comparing raw DateTime values would treat 30.1234 and 30.1238 as different, because the ticks differ, and both would still format as ...123. Truncating by TicksPerMillisecond makes the comparison work at the same resolution as the output. The field is static because several ClassMessage instances can exist in one process, one per logged-in identity. A lock around the read-compare-write keeps two threads from issuing the same value.

With the new lines, the same two calls give "20081013101530123" and "20081013101530124". A third call at a real time of 30.1240 truncates to 30.124, which is not later than the last issued 30.124, so it returns ...125. Under a burst the IDs can run a few milliseconds ahead of the real clock. They catch up as soon as the burst ends, and for a message key that drift is harmless. If the system clock is set backwards, IDs continue from the last issued value instead of repeating older ones. That seems better than the current behaviour, which can reuse an ID after such a change.

For the broadcast itself I considered two shapes. One would copy the body of each single sender into a new method that loops inside the try block and reuses one WebServiceKF. That duplicates the URL setup and the error handling a third and fourth time, and it splits the per-recipient behaviour from what the single calls do. The other shape loops over the existing single senders. I prefer the second. A broadcast then behaves, per recipient, exactly like what a caller gets today from SendMessageToKF or SendMessageToStaff, with the same exception handling and the same server call. The two broadcast directions differ only in which single sender they call, so I pass that sender in. A private delegate type matching the shared signature (message ID, recipient, text, ref error string) covers both existing methods. One private helper then holds the loop.

The loop skips null names and names that are empty after trimming. It sends to the trimmed name and keeps a List<string> of names already handled, so a name given twice gets one message. Given the array {"员工甲", " 员工甲 ", "", "员工乙"}, the helper sends exactly two messages, one to 员工甲 and one to 员工乙, each with its own freshly generated ID. The list needs System.Collections.Generic, which the file does not import yet. I add that using directive. Contains on a List is linear, but recipient lists are at human scale, so a set type is not needed.

Each recipient's send writes into its own local error string. That lets me attribute failures. After each send the helper appends that local text to the caller's ErrorMessage, the same pass-through a single call gives. When the send returns false, it also appends a line with a new error code that names the recipient, in the style the file uses elsewhere ("错误代码：" plus a ten-digit code, followed by a sentence ending in "。\n"). The helper keeps going after a failure, so one unknown name does not stop the message from reaching the others.

The return value is true only if every attempted recipient succeeded. That matches how the file's other methods use their bool RTN to mean "everything worked", and the error text tells the caller which names failed. I considered returning the failed names through an extra ref parameter. The file already reports detail through ErrorMessage, and a separate channel would be a new convention for one pair of methods.

A null array, an empty array, or an array with only blank names means nothing is sent. I treat that as failure rather than a vacuous success, because a caller who gets true would believe the message went out. In that case the helper returns false and appends a separate error code saying that no recipient was given. No server call happens, so the result is the same whether or not the server is reachable.

An unreachable server is another edge case. Every per-recipient call creates its own proxy and fails on its own, so a broadcast to five names against a dead server costs five connection attempts. I leave it that way. The single senders do not tell a connection failure apart from a server-side refusal, so the loop cannot safely stop early without guessing. The error text will list each recipient under the same failure code, which is accurate.

The public surface consists of two methods named in the file's existing pattern: SendMessageToKFList for staff writing to several agents and SendMessageToStaffList for agents writing to several staff. Each takes the name array, the text and ref ErrorMessage, and delegates to the helper with the matching single sender. They sit next to their single-recipient counterparts. A new comment above generateMessageID says that IDs do not repeat within the process. Nothing about the existing methods' signatures, texts or results changes. The one difference a caller can notice in generateMessageID is that rapid calls no longer return equal strings.

A test should pin the following. Two back-to-back generateMessageID calls return different 17-digit strings, and the second sorts after the first. A broadcast against the shipped server with duplicate and blank names returns true, and each named recipient then finds exactly one new message. A broadcast with an empty array returns false and puts the no-recipient code in the error text. A broadcast against a dead server returns false, and its error text names every recipient.

I also want to confirm that the delegate binds cleanly to both existing methods. Their parameters are (string, string, string, ref string), and their differing parameter names do not matter for delegate compatibility. The instance methods are bound through this, so the helper uses the same EncodeUserID and UserStaff as a direct call would.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELNOZO.Common;
 using MELNOZO.WebServiceMessage;
@@ -13,6 +14,13 @@
         private string EncodeUserID = "";
         private string UserStaff = "";
 
+        //上一次生成留言编号所用的时间（精确到毫秒），保证同一进程内编号不重复
+        private static DateTime LastMessageIDTime = DateTime.MinValue;
+        private static readonly object MessageIDLock = new object();
+
+        //单个接收人的发送方法，群发时逐个调用
+        private delegate bool SendOneMessage(string MessageID, string ToName, string MSG, ref string ErrorMessage);
+
         public ClassMessage(string serverAddr, string userID, string userStaff)
         {
             ServerAddress = serverAddr;
@@ -72,6 +80,12 @@
             return RTN;
         }
 
+        //员工给多个客服群发同一条留言，全部发送成功才返回true
+        public bool SendMessageToKFList(string[] ToKFNames, string MSG, ref string ErrorMessage)
+        {
+            return SendMessageToMany(new SendOneMessage(this.SendMessageToKF), ToKFNames, MSG, ref ErrorMessage);
+        }
+
         //客服给员工发留言
         public bool SendMessageToStaff(string MessageID, string ToUserStaff, string MSG, ref string ErrorMessage)
         {
@@ -90,9 +104,26 @@
             return RTN;
         }
 
+        //客服给多个员工群发同一条留言，全部发送成功才返回true
+        public bool SendMessageToStaffList(string[] ToUserStaffs, string MSG, ref string ErrorMessage)
+        {
+            return SendMessageToMany(new SendOneMessage(this.SendMessageToStaff), ToUserStaffs, MSG, ref ErrorMessage);
+        }
+
+        //生成留言编号；同一毫秒内多次调用时顺延一毫秒，保证同一进程内编号不重复
         public string generateMessageID()
         {
-            return DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            lock (MessageIDLock)
+            {
+                DateTime IDTime = DateTime.Now;
+                IDTime = new DateTime(IDTime.Ticks - IDTime.Ticks % TimeSpan.TicksPerMillisecond);
+                if (IDTime <= LastMessageIDTime)
+                {
+                    IDTime = LastMessageIDTime.AddMilliseconds(1);
+                }
+                LastMessageIDTime = IDTime;
+                return IDTime.ToString("yyyyMMddHHmmssfff");
+            }
         }
 
         //获取与指定客服自起始日期以来的聊天信息
@@ -256,5 +287,42 @@
             return RTN;
         }
 
+        //按接收人逐个发送同一条留言：忽略空名字和重复名字，每个接收人单独生成留言编号
+        private bool SendMessageToMany(SendOneMessage SendOne, string[] ToNames, string MSG, ref string ErrorMessage)
+        {
+            bool RTN = true;
+            List<string> SentNames = new List<string>();
+            if (ToNames != null)
+            {
+                foreach (string ToName in ToNames)
+                {
+                    if (ToName == null || ToName.Trim() == "")
+                    {
+                        continue;
+                    }
+                    string Name = ToName.Trim();
+                    if (SentNames.Contains(Name))
+                    {
+                        continue;
+                    }
+                    SentNames.Add(Name);
+                    string OneErrorMessage = "";
+                    bool Sent = SendOne(generateMessageID(), Name, MSG, ref OneErrorMessage);
+                    ErrorMessage += OneErrorMessage;
+                    if (Sent == false)
+                    {
+                        RTN = false;
+                        ErrorMessage += "错误代码：0810131001。给" + Name + "发送留言失败。\n";
+                    }
+                }
+            }
+            if (SentNames.Count == 0)
+            {
+                RTN = false;
+                ErrorMessage += "错误代码：0810131000。没有指定留言接收人。\n";
+            }
+            return RTN;
+        }
+
     }
 }
